When saving a pledge confirmation is refused, the user gets one text covering three situations: the order was not found, was already confirmed, or was already closed or invoked. It leaves out a fourth, an order that is not verified. Nothing is recorded, so support cannot tell which applied without querying the table by hand. Each attempt that reaches the database should leave a trace entry identifying the pledge and the outcome. For a refusal, the entry should also show the stored state that explains it. Returned messages stay as they are, rejection notes stay out of the trace, and a diagnostic failure must not replace the refusal.

SavePledgeConfirmationDetail puts all its rules about the stored data into the WHERE clause of a single UPDATE. The row must have the given key and file type 908, its status must be 'V', it must be unconfirmed unless the action is 'Edit', and no row of type 910 or 916 for the same order may exist unless it is rejected. That is a sound way to enforce the rules, but all that comes back is a row count. When the count is zero, the method returns the "03" text, which lists the possibilities and leaves the reader to guess. It does not even mention an unverified status, which is refused in the same way.

The information is lost at exactly that point, so that is where I want to recover it. After a zero count I read the pledge back by the same firm, transaction, subtransaction and file type, without the other conditions. I report the values those conditions test: the status, the stored confirmation, and the number of closures or invocations that are not rejected. I also include the stored order number, because the UPDATE never uses the order number the caller passes; it only appears in the success text. If the two disagree, comparing the entry with the number the caller passed makes that visible.

The alternative would be to check each rule before the UPDATE and return a separate message for each. That would split the rules across several statements, open a gap between check and write, and change the texts that reach the business layer, where bllPledgeConfirmation takes the returned string. Leaving the UPDATE as the only judge and reading the state only after a refusal costs nothing on the successful path beyond one trace call. I also prefer a snapshot to naming a single cause, since an order can be both confirmed and closed, and picking the first match would hide the second.

Take an 'A' for transaction 5021 with subtransaction 0 and no 'Edit' action, in firm 7, where the stored row belongs to order PO118, has status 'V', is already confirmed as 'R' and has no closures. Today the caller gets the "03" text and nothing else remains. With the change the caller gets the same text, and a warning says that 'A' was refused for firm 7, transaction 5021/1, edit False, followed by order PO118, status 'V', confirmed 'R', 0 closures or invocations not rejected. If no row has that key, the warning ends by saying that no pledge order has this key.

A few details need care. The UPDATE tests the confirmation with IS NULL, so a stored empty string also counts as confirmed; the entry therefore writes none for a null and quotes anything else. Subtransaction 0 is treated as 1, so I compute both key values once and use them for the UPDATE, the lookup and the entries, which keeps the logged key equal to the one actually searched. The lookup runs after the UPDATE, so another user could change the row in between. The snapshot is evidence and not proof, which is acceptable for a trace.

The extra query must not make a refusal worse. If it throws, the caller would get an exception where a plain message comes back today, so the lookup catches the failure and puts its message in the entry instead. The rejection notes are free text and stay out of the trace. A successful save gets an informational entry with the same key and the edit flag, so a later refusal can be matched to the confirmation that caused it. System.Diagnostics.Trace is enough for this, though whether a listener is configured in the host application still has to be checked.

Tests should attach a trace listener and cover a missing key, an unverified row, a confirmed row without 'Edit', and an order with a 910 row that is not rejected. Each should assert the unchanged "03" text and the matching values in the warning. One more test should save a rejection and check that the entry does not contain the notes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Model.Transactions;
 using Model.User;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// Accepts ('A') or rejects ('R', with notes) the pledge; a rejected pledge no longer holds
         /// the pledgor's holding. Only verified pledges, and only once unless CACTION is "Edit"; never
-        /// while the order has a closure or invocation that is not rejected.
+        /// while the order has a closure or invocation that is not rejected. The outcome is traced, a
+        /// refusal together with the stored state of the pledge; the rejection notes are not.
         /// </summary>
         public string SavePledgeConfirmationDetail(modPledgeConfirmation vmodPledgeConfirmation)
         {
@@ -52,15 +54,50 @@
                 return "01Choose accept or reject.";
             if (ar == "R" && string.IsNullOrWhiteSpace(m.CREJECTEDNOTES))
                 return "02Enter the rejection notes.";
+            long nTransaction = Convert.ToInt64(m.NTRANSACTION);
+            int nSubTransaction = Convert.ToInt32(m.NSUBTRANSACTION == 0 ? 1 : m.NSUBTRANSACTION);
             int done = ExecuteNonQuery(@"UPDATE PledgeInstruction SET CACCEPTED_REJECTED = @p3, CREJECTIONREASON = @p4, DEXECUTIONDATE = CURRENT_DATE
                 WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND NSUBTRANSACTION = @p2 AND NFILETYPE = 908 AND CSTATUS = 'V'
                     AND (@p5 = 'Edit' OR CACCEPTED_REJECTED IS NULL) AND NOT EXISTS (SELECT 1 FROM PledgeInstruction X WHERE X.NFIRMNUMBER = @p0
                     AND X.NFILETYPE IN (910, 916) AND X.CINSTRUCTIONREFERENCENO = PledgeInstruction.CINSTRUCTIONREFERENCENO AND COALESCE(X.CACCEPTED_REJECTED, '') <> 'R')",
-                CurModUser.FirmNumber, Convert.ToInt64(m.NTRANSACTION), Convert.ToInt32(m.NSUBTRANSACTION == 0 ? 1 : m.NSUBTRANSACTION), ar,
+                CurModUser.FirmNumber, nTransaction, nSubTransaction, ar,
                 ar == "R" ? m.CREJECTEDNOTES.Trim() : null, m.CACTION ?? string.Empty);
             if (done == 0)
+            {
+                Trace.TraceWarning("Pledge confirmation '{0}' refused for firm {1}, transaction {2}/{3}, edit {4}: {5}",
+                    ar, CurModUser.FirmNumber, nTransaction, nSubTransaction, m.CACTION == "Edit", DescribeStoredPledge(nTransaction, nSubTransaction));
                 return "03Pledge order not found, already confirmed, or already closed or invoked.";
+            }
+            Trace.TraceInformation("Pledge confirmation '{0}' saved for firm {1}, transaction {2}/{3}, edit {4}.",
+                ar, CurModUser.FirmNumber, nTransaction, nSubTransaction, m.CACTION == "Edit");
             return string.Format("99Pledge order {0} {1} successfully.", m.CINSTNO_PLEDGEORDERNO, ar == "A" ? "accepted" : "rejected");
+        }
+
+        /// <summary>
+        /// The stored values that decide whether a pledge can be confirmed, as text for the trace. A
+        /// failing lookup is described too, not thrown, so that the refusal still reaches the caller.
+        /// </summary>
+        private string DescribeStoredPledge(long nTransaction, int nSubTransaction)
+        {
+            try
+            {
+                DataTable dtblPledge = GetDataTable("PledgeInstruction", @"SELECT P.CINSTRUCTIONREFERENCENO, P.CSTATUS, P.CACCEPTED_REJECTED,
+                        (SELECT COUNT(*) FROM PledgeInstruction X WHERE X.NFIRMNUMBER = @p0 AND X.NFILETYPE IN (910, 916)
+                        AND X.CINSTRUCTIONREFERENCENO = P.CINSTRUCTIONREFERENCENO AND COALESCE(X.CACCEPTED_REJECTED, '') <> 'R') AS NCLOSED
+                    FROM PledgeInstruction P
+                    WHERE P.NFIRMNUMBER = @p0 AND P.NTRANSACTION = @p1 AND P.NSUBTRANSACTION = @p2 AND P.NFILETYPE = 908",
+                    CurModUser.FirmNumber, nTransaction, nSubTransaction);
+                if (dtblPledge.Rows.Count == 0)
+                    return "no pledge order has this key.";
+                DataRow row = dtblPledge.Rows[0];
+                return string.Format("order {0}, status '{1}', confirmed {2}, {3} closures or invocations not rejected.",
+                    row["CINSTRUCTIONREFERENCENO"], row["CSTATUS"],
+                    row.IsNull("CACCEPTED_REJECTED") ? "none" : "'" + row["CACCEPTED_REJECTED"] + "'", row["NCLOSED"]);
+            }
+            catch (Exception ex)
+            {
+                return "stored state could not be read: " + ex.Message;
+            }
         }
     }
 }
